The client access governance list in the workbench lists only the first eight debt samples and says nothing about the rest. When one kind of debt fills those eight rows, a designer cannot see that other kinds were sampled, or look at them. Let the list be narrowed by debt category, with a sample count for each category present, and show every sample of the chosen category. The unfiltered view stays the default, with the same first eight rows in the same order, but it should say when samples are held back. Suggestions and row buttons stay as they are.

The client access list walks the scan's samples with a plain Take(8) and creates a row for each. Nothing after that loop mentions a ninth sample. The only other message in that stretch is the one for an empty sample list, so a scan with nine samples and a scan with eight look identical on the panel. The remaining samples are already in memory at that point, but no control leads to them.

The cut is worse than a plain length limit because it follows scan order. If the scanner happens to report many samples of one kind first, the whole list becomes that kind. The card is meant to turn each sample into a migration direction, and it can end up repeating one direction eight times while the others stay hidden.

Take twelve samples, where the first ten mention Window and the last two mention 固定字号. Under the present lines the reader gets eight rows, all with the window suggestion, and no trace of the two font-size samples. Under the new lines the default view has the same eight rows, preceded by a sentence saying that only the first 8 of 12 are displayed. Above it sit three buttons: one for everything with 12, one for 原生 Window with 10 and one for 固定字号 with 2. Pressing the last one leaves exactly the two font-size rows.

A smaller case matters too. With five samples, three about 裸控件 and two about 硬编码颜色, the present code lists all five. The new code lists the same five in the same order and adds no sentence about hidden samples, because the condition is strictly more than the limit. With exactly eight samples the sentence is absent as well, which is right since nothing is held back. The filter buttons appear in both cases, as narrowing is useful even when everything fits.

Raising the limit is the obvious cheaper answer, and I reject it. A larger number moves the cut without removing it, and it makes the default card longer for everyone. A button that expands the full list would make all samples reachable, but it would still leave the reader scrolling through one dominant kind to find another. Filtering by category fits the purpose of the card, since each category corresponds to one migration direction.

The category has to come from somewhere, and the substring checks in BuildClientAccessSuggestion already make that decision implicitly: each branch stands for one kind of debt. Writing a second set of checks for the filter would let the two drift apart, so that a sample sits under one category and carries advice for another. I therefore let a single method return both the category and the suggestion from the same match, as a named tuple. BuildClientAccessSuggestion keeps its name, parameter and return type and simply hands back the suggestion half, so whatever calls it gets the same text as before.

The order of the checks stays exactly as it stands, and that has a visible consequence. A sample that mentions both Window and a hard-coded color is filed under 原生 Window, because that check comes first. A bare control found in a file whose name contains Window would land there too. That precedence is what already selects the suggestion, and changing it would change the advice, which is not wanted here. It does mean that the category counts need not agree with the totals in the tags at the top of the card, which come from separate counters on the scan result. For that reason each button says 样本 next to its number instead of repeating the bare label and figure.

Samples that match none of the checks fall to the generic page-slice suggestion today. They need a home in the filter, otherwise they would count towards the total but belong to no button. They get the category 其他, so the category counts always add up to the number on the button for everything.

The limit of eight applies only to the unfiltered view. If a chosen category were also cut at eight, the tenth window sample in my example would still be out of reach and the same complaint would return one level down. The cost is that a large category creates a row for each of its samples at once. The scanner probably keeps its sample list short, given that it calls them samples, but this still has to be checked. If it does not, the place to bound it is the scanner and not this view.

The selection lives in a field on the panel instead of a local variable. The workbench host fills its content only when it is empty, so the view is normally built once, but the panel can probably clear it and build again, and losing the chosen category at that moment would be irritating. Keeping it brings one hazard: a later scan may contain no sample of the remembered category. The browser checks for that before creating anything and falls back to the full list, so the reader never faces an empty list with no highlighted button. The check also resets when the remembered value is already the one for everything, which is harmless.

Pressing a button should not run the scan again. The samples are grouped once when the card is built, and the click handler only records the category, updates the button styles and refills the rows. All sections of the workbench are meant to share one snapshot, and a filter that rescanned could show samples that the neighbouring scores know nothing about. I also leave the filter buttons in place and change only their style, because recreating them on every click would probably drop keyboard focus from the button just pressed.

Grouping with ToLookup keeps the samples of each category in scan order and yields the categories in order of first appearance. The buttons therefore follow the scan, and a category without samples gets no button at all. That spares a row of dead controls for kinds of debt that are already cleaned up. When the sample list is empty the browser is not created, and the existing message about no high-priority debt is what remains under the tags.

The comments need the same care as the code. The file header says that samples become suggestions through substring matching, and it should now mention the category and what it drives. The summary of the list method promises at most eight samples, which stops being true once a category is chosen. The summary above the matching checks should state that category and suggestion come from one match. The explanation of how a row picks its button from the suggestion text remains correct, as the suggestion texts do not change.

A test should pin the default view first: with twelve samples it has eight rows in scan order plus the sentence naming 8 and 12, and with eight samples it has no such sentence. It should then press a category with more than eight samples and expect all of them, and press the button for everything to return to eight. One case should feed a sample that mentions both Window and 硬编码颜色 and expect the window category together with the window suggestion. A last one should build the card again from samples that lack the remembered category and expect the full view.

@@ -4,8 +4,9 @@
  * UI-debt scan and one token-manifest analysis. It passes those two results into the summary,
  * scoring, coverage and checklist sections, so they all show the same snapshot. The per-area
  * scores from BuildDesignQualityScoreItems are averaged into one release-health figure. Debt
- * samples are turned into migration suggestions by case-insensitive substring matching, and the
- * suggestion text then picks the label and workspace target of each row's button.
+ * samples are turned into a category and a migration suggestion by case-insensitive substring
+ * matching. The category drives the filter of the client access list, and the suggestion text picks
+ * the label and workspace target of each row's button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 internal sealed partial class ComponentLibraryPanel : Border
 {
+    private const string AllClientAccessDebtCategories = "全部";
+
+    // Caps only the unfiltered debt list; a chosen category lists all of its samples.
+    private const int UnfilteredClientAccessDebtLimit = 8;
+
+    // A field rather than a local, so the chosen category outlives one build of the workbench.
+    private string _clientAccessDebtCategory = AllClientAccessDebtCategories;
+
     /// <summary>
     /// Applies the preview state under the sidebar toggle key first, then passes the returned
     /// button to ApplyToggleButtonIconPropertyOverrides so the selected fill colors are layered
@@ -336,8 +345,9 @@
     }
 
     /// <summary>
-    /// Lists at most the first eight debt samples. The "no high-priority debt" message appears only
-    /// when the sample list is completely empty.
+    /// Shows the scan totals and, below them, the debt samples with their category filter. The "no
+    /// high-priority debt" message takes the place of the filter and the rows only when the sample
+    /// list is completely empty.
     /// </summary>
     private Control BuildClientAccessGovernanceList(UiDebtScanResult debt)
     {
@@ -350,9 +360,9 @@
             $"动态绑定 {debt.DynamicThemeBindings}"
         ]));
         panel.Children.Add(CreateGovernanceSecondaryText("这张清单用于把组件库能力真正推到客户端：每个债务样本都对应一个迁移方向，而不是只给扫描数字。"));
-        foreach (var sample in debt.Samples.Take(8))
-        {
-            panel.Children.Add(CreateClientAccessDebtRow(sample));
+        if (debt.Samples.Count > 0)
+        {
+            panel.Children.Add(BuildClientAccessDebtBrowser(debt));
         }
 
         if (debt.Samples.Count == 0)
@@ -361,6 +371,72 @@
         }
 
         return CreatePreviewCard("客户端接入治理清单", panel);
+    }
+
+    /// <summary>
+    /// Offers one filter button for all samples and one per category that has samples, in order of
+    /// first appearance. A click only refills the rows from the samples already scanned.
+    /// </summary>
+    private Control BuildClientAccessDebtBrowser(UiDebtScanResult debt)
+    {
+        var samplesByCategory = debt.Samples.ToLookup(sample => DescribeClientAccessDebt(sample).Category);
+        // The remembered category may have no samples left in this scan.
+        if (!samplesByCategory.Contains(_clientAccessDebtCategory))
+        {
+            _clientAccessDebtCategory = AllClientAccessDebtCategories;
+        }
+
+        var filters = new FxWrapPanel();
+        var rows = new FxStackPanel { Spacing = 8 };
+        var buttons = new Dictionary<string, FxButton>();
+
+        void AddFilter(string category, int count)
+        {
+            var button = new FxButton
+            {
+                Content = $"{category} · 样本 {count}",
+                Size = GalvaRiaControlSize.Small
+            };
+            button.Click += (_, _) =>
+            {
+                _clientAccessDebtCategory = category;
+                ShowSelectedCategory();
+            };
+            buttons[category] = button;
+            filters.Children.Add(button);
+        }
+
+        void ShowSelectedCategory()
+        {
+            foreach (var (category, button) in buttons)
+            {
+                button.Variant = category == _clientAccessDebtCategory ? GalvaRiaButtonVariant.Primary : GalvaRiaButtonVariant.Secondary;
+            }
+
+            var unfiltered = _clientAccessDebtCategory == AllClientAccessDebtCategories;
+            rows.Children.Clear();
+            if (unfiltered && debt.Samples.Count > UnfilteredClientAccessDebtLimit)
+            {
+                rows.Children.Add(CreateGovernanceSecondaryText($"仅显示前 {UnfilteredClientAccessDebtLimit} 条样本，共 {debt.Samples.Count} 条；选择分类可查看该类全部样本。"));
+            }
+
+            foreach (var sample in unfiltered ? debt.Samples.Take(UnfilteredClientAccessDebtLimit) : samplesByCategory[_clientAccessDebtCategory])
+            {
+                rows.Children.Add(CreateClientAccessDebtRow(sample));
+            }
+        }
+
+        AddFilter(AllClientAccessDebtCategories, debt.Samples.Count);
+        foreach (var category in samplesByCategory)
+        {
+            AddFilter(category.Key, category.Count());
+        }
+
+        ShowSelectedCategory();
+        var browser = new FxStackPanel { Spacing = 8 };
+        browser.Children.Add(filters);
+        browser.Children.Add(rows);
+        return browser;
     }
 
     /// <summary>
@@ -397,32 +473,38 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first match wins. For example, a sample mentioning both
-    /// Window and a hard-coded color gets the window suggestion. All matches ignore case, and a
-    /// sample that matches nothing gets the generic page-slice review suggestion.
-    /// </summary>
+    /// The checks run in order and the first match wins, so the category and the suggestion always
+    /// come from the same match. For example, a sample mentioning both Window and a hard-coded color
+    /// gets the window category and suggestion. All matches ignore case, and a sample that matches
+    /// nothing gets the "其他" category and the generic page-slice review suggestion.
+    /// </summary>
+    private static (string Category, string Suggestion) DescribeClientAccessDebt(string sample)
+    {
+        if (sample.Contains("Window", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("原生 Window", "建议迁移到 GalvaRiaWindow / GalvaRiaDialogWindow，并接入统一弹层焦点、主题和按钮策略。");
+        }
+
+        if (sample.Contains("硬编码颜色", StringComparison.OrdinalIgnoreCase) || sample.Contains("SolidColorBrush", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("硬编码颜色", "建议改用 BrushKeys 或组件 token，并通过 SetBackgroundKey / SetForegroundKey / 动态绑定响应主题。");
+        }
+
+        if (sample.Contains("固定字号", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("固定字号", "建议改用 FontKeys / SetFontSizeKey，避免密度和缩放场景下出现截断。");
+        }
+
+        if (sample.Contains("裸控件", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("裸控件", "建议优先替换为 FxButton、FxTextBox、FxDataGrid、GalvaRiaFormField 等组件库控件。");
+        }
+
+        return ("其他", "建议按页面切片复核该处是否响应组件库 token 与动态主题。");
+    }
+
     private static string BuildClientAccessSuggestion(string sample)
     {
-        if (sample.Contains("Window", StringComparison.OrdinalIgnoreCase))
-        {
-            return "建议迁移到 GalvaRiaWindow / GalvaRiaDialogWindow，并接入统一弹层焦点、主题和按钮策略。";
-        }
-
-        if (sample.Contains("硬编码颜色", StringComparison.OrdinalIgnoreCase) || sample.Contains("SolidColorBrush", StringComparison.OrdinalIgnoreCase))
-        {
-            return "建议改用 BrushKeys 或组件 token，并通过 SetBackgroundKey / SetForegroundKey / 动态绑定响应主题。";
-        }
-
-        if (sample.Contains("固定字号", StringComparison.OrdinalIgnoreCase))
-        {
-            return "建议改用 FontKeys / SetFontSizeKey，避免密度和缩放场景下出现截断。";
-        }
-
-        if (sample.Contains("裸控件", StringComparison.OrdinalIgnoreCase))
-        {
-            return "建议优先替换为 FxButton、FxTextBox、FxDataGrid、GalvaRiaFormField 等组件库控件。";
-        }
-
-        return "建议按页面切片复核该处是否响应组件库 token 与动态主题。";
+        return DescribeClientAccessDebt(sample).Suggestion;
     }
 }
